ScanSkill promises that objects from an earlier scan are not reused, but that holds only for effectors and triggers already in the pools when it runs. One still in use during a rescan goes into the emptied pool when it is recycled, and is handed out again even if its type value now belongs to another class or to none. Only instances of the currently registered class should be reused; others should be dropped on recycling. Effectors and triggers should follow one shared set of scanning and pooling rules, with today's messages and public methods unchanged.

I start from what ScanSkill claims. Its summary says that it empties all three pools so that objects from an earlier scan are not reused, and the body does clear sCachedSkills, sCachedSkillEffectors and sCachedSkillTriggers before rebuilding the two type maps. That covers every object sitting idle in a pool at that moment. It does nothing about effectors and triggers that belong to a live skill while the scan runs.

Those objects come back later. RecycleSkillEffector reads SkillEffectType, finds or creates the list under that int, and appends the object. RecycleSkillTrigger does the same with TriggerType. Neither looks at the class of the object or at the type map, so the key alone decides where it lands, and the key still carries the meaning it had under the old scan.

The creation side trusts the pool completely. CreatSkillTriggerImp looks in the pool first and consults sSkillTriggers only when the pool has nothing to give. CreatSkillEffectorImp also prefers the pool, and its caller has only checked that some class is registered for the value, not that the pooled instance belongs to that class.

A concrete case: the value of StackAndModulo is registered to a class I will call A, and one trigger of A is in use. ScanSkill runs again and the value now maps to class B. The old trigger is then recycled. Under the present lines it is appended to the new, empty list, and the next CreatSkillTrigger for that value returns the A instance although the map says B. Under the new lines Recycle compares the instance's GetType() with the mapped type, finds A against B, and drops it; the next call constructs a B.

The second case is a value that the rescan leaves with no class at all. For effectors the present ContainsKey check already gives a warning and null. For triggers the pool is asked before the map, so a recycled A instance is still returned for an unregistered value, even though the comment on that method says an unregistered type gives null. With the map checked first and the recycle filtered, the trigger path returns null there too. This is a result a caller can notice, and it is the documented one.

The root of it is that the type map and the pool for one kind of part are separate static dictionaries that must agree, while nothing ties them together. The scanning, creating and pooling code is also written out twice, once for ISkillEffector and once for ISkillTrigger, and the copies have already drifted: one checks registration in its caller, the other after the pool. Adding the class check to both copies would work, but it would leave two more places to keep in step.

So I put the map and the pools of one kind of part in a single generic class, SkillPartRegistry, with Scan, Create and Recycle. SkillManager holds one instance for effectors and one for triggers, and its public methods keep their names and signatures. Skill calls CreatSkillEffector and CreatSkillTrigger, and the two base classes pass themselves to the recycle methods, so all of those calls compile as they are.

I considered a scan counter stamped on each object and compared on recycling. That would need a new member on ISkillEffector and ISkillTrigger, or a side table of live objects, and it would throw away perfectly good instances whenever a rescan finds the same classes. Comparing the class answers the real question, which is whether this object is what a fresh creation would produce. An instance of an unchanged class may therefore survive a rescan, and the summary on ScanSkill has to say that instead of its present blanket claim.

The comparison is exact equality, not assignability. Activator.CreateInstance(type) builds precisely the mapped class, so anything the registry handed out matches as long as the mapping stands. A subclass would pass a looser check and still be the wrong object. A class that carries several attributes is fine, because it is looked up under the value the instance currently reports and every one of its values maps to the same type.

The enum value needs some care. The maps are keyed by int, but the duplicate message prints the enum itself, so it shows the member's name. I pass the registry a delegate that returns the attribute's value as an Enum, convert that with Convert.ToInt32 for the key, and format the Enum into the message. Each registry receives its own message format, so both texts read as they do now, and the first class found still wins. The boxing happens only while scanning.

The two callers differ in what they do with a missing registration, and I keep that difference in SkillManager. CreatSkillEffector still logs that the effector is not supported and returns null; it simply tests the result of Create instead of asking the map beforehand. CreatSkillTrigger stays silent. Create can serve both because Activator.CreateInstance on a class gives an object, so null means unregistered and nothing else.

One small shift is where TriggerType gets assigned. Today it is set only on new instances, since a pooled trigger already carries the value it was filed under. The registry knows nothing about that property, so CreatSkillTrigger sets it after every successful creation, just as the effector path sets its three properties on pooled objects. For a pooled trigger this writes the value it already holds, which is harmless for what is probably a plain property.

Recycling before the first scan changes in the same spirit. The maps are empty then, so Recycle drops the object where the present code would have pooled it. Nothing the registries create can exist at that point, and ScanSkill would have emptied the pool anyway. The pool of Skill objects I leave alone: ScanSkill still clears it, and skills are not looked up through a type map, so there is no registration for them to fall out of.

Tests should pin both sides. A trigger recycled while its class is registered comes back as the same instance on the next creation for that value, oldest first. An instance of another class that reports the same TriggerType must not come back; the next creation gives an instance of the registered class. The same pair is worth having for effectors, along with an unregistered effect value still giving null. The existing tests scan and then create skills with config 103, and they should go through the new path without being touched.

@@ -2,8 +2,10 @@
  * SkillManager maps trigger and effect type values to the classes marked with
  * SkillTriggerAttribute and SkillEffectAttribute, which ScanSkill finds through reflection. It
  * keeps first-in-first-out pools of recycled triggers, effectors and Skill objects, and the create
- * methods draw from these pools before constructing anything new. Before ScanSkill has run, the
- * type maps are empty, so effector and trigger creation return null.
+ * methods draw from these pools before constructing anything new. SkillPartRegistry holds the type
+ * map and the pools for one kind of part, and takes back only instances of the class registered at
+ * that moment. Before ScanSkill has run, the type maps are empty, so effector and trigger creation
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class SkillTriggerAttribute : Attribute
     {
         /// <summary>
-        /// ScanSkillTrigger keys sSkillTriggers by the int value of this type.
+        /// SkillPartRegistry keys the trigger classes by the int value of this type.
         /// </summary>
         public SkillConst.SkillTriggerType TriggerType { get; }
 
@@ -34,7 +36,7 @@
     public class SkillEffectAttribute : Attribute
     {
         /// <summary>
-        /// ScanSkillEffector keys sSkillEffectors by the int value of this type.
+        /// SkillPartRegistry keys the effector classes by the int value of this type.
         /// </summary>
         public SkillConst.SkillEffectType EffectType { get; }
 
@@ -47,16 +49,15 @@
     public static class SkillManager
     {
         /// <summary>
-        /// Also empties all three pools, so objects from an earlier scan are not reused.
+        /// Also empties all three pools. An effector or trigger in use during the scan is pooled
+        /// afterwards only if its class is still the registered one.
         /// </summary>
         public static void ScanSkill()
         {
             GARBEZO.D.I?.Info("Scan Skill");
             sCachedSkills.Clear();
-            sCachedSkillEffectors.Clear();
-            sCachedSkillTriggers.Clear();
-            ScanSkillEffector();
-            ScanSkillTrigger();
+            sEffectors.Scan();
+            sTriggers.Scan();
         }
 
         /// <summary>
@@ -112,14 +113,14 @@
             }
             triggerEffectTypeID = (int)numerics[0];
 
-            if (!sSkillEffectors.ContainsKey(triggerEffectTypeID))
+            ISkillEffector skillEffector = sEffectors.Create(triggerEffectTypeID);
+            if (skillEffector == null)
             {
                 GARBEZO.D.I?.WarnFormat("SkillEffector: {0} is not support", triggerEffectTypeID);
                 return null;
             }
             // These three properties are overwritten on pooled effectors too, so values from a
             // previous use do not carry over.
-            ISkillEffector skillEffector = CreatSkillEffectorImp(triggerEffectTypeID);
             skillEffector.SkillEffectType = (SkillConst.SkillEffectType)triggerEffectTypeID;
             skillEffector.SkillCfgID = skillCfgID;
             skillEffector.Numerics = numerics;
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Pools by SkillEffectType, creating the list for a type the first time it is needed.
+        /// Pools by SkillEffectType. An effector whose class is not the one registered for that
+        /// type is dropped.
         /// </summary>
         public static void RecycleSkillEffector(ISkillEffector skillEffector)
         {
@@ -135,13 +137,7 @@
             {
                 return;
             }
-            int effectType = (int)skillEffector.SkillEffectType;
-            if (!sCachedSkillEffectors.TryGetValue(effectType, out LinkedList<ISkillEffector> skillEffectors))
-            {
-                skillEffectors = new LinkedList<ISkillEffector>();
-                sCachedSkillEffectors[effectType] = skillEffectors;
-            }
-            skillEffectors.AddLast(skillEffector);
+            sEffectors.Recycle((int)skillEffector.SkillEffectType, skillEffector);
         }
 
         /// <summary>
@@ -163,11 +159,17 @@
                 skillTriggerTypeId = (int)SkillConst.SkillTriggerType.StackAndModulo;
             }
 
-            return CreatSkillTriggerImp(skillTriggerTypeId);
-        }
-
-        /// <summary>
-        /// Pools by TriggerType, creating the list for a type the first time it is needed.
+            ISkillTrigger skillTrigger = sTriggers.Create(skillTriggerTypeId);
+            if (skillTrigger != null)
+            {
+                skillTrigger.TriggerType = (SkillConst.SkillTriggerType)skillTriggerTypeId;
+            }
+            return skillTrigger;
+        }
+
+        /// <summary>
+        /// Pools by TriggerType. A trigger whose class is not the one registered for that type is
+        /// dropped.
         /// </summary>
         public static void RecycleSkillTrigger(ISkillTrigger skillTrigger)
         {
@@ -175,130 +177,103 @@
             {
                 return;
             }
-            int triggerType = (int)skillTrigger.TriggerType;
-            if (!sCachedSkillTriggers.TryGetValue(triggerType, out LinkedList<ISkillTrigger> skillTriggers))
-            {
-                skillTriggers = new LinkedList<ISkillTrigger>();
-                sCachedSkillTriggers[triggerType] = skillTriggers;
-            }
-            skillTriggers.AddLast(skillTrigger);
-        }
-
-        /// <summary>
-        /// One class may carry several SkillEffect attributes. For each effect type, the first
-        /// class found is kept and any later one is skipped.
-        /// </summary>
-        private static void ScanSkillEffector()
-        {
-            if (sSkillEffectors.Count != 0)
-            {
-                sSkillEffectors.Clear();
-            }
-
-            var allEffector = Singleton<TypeManager>.Instance.CollectSubtypes(typeof(ISkillEffector), true);
-            foreach (var holder in allEffector)
-            {
-                var attributes = holder.type.GetCustomAttributes<SkillEffectAttribute>();
+            sTriggers.Recycle((int)skillTrigger.TriggerType, skillTrigger);
+        }
+
+        static readonly SkillPartRegistry<ISkillEffector, SkillEffectAttribute> sEffectors =
+            new SkillPartRegistry<ISkillEffector, SkillEffectAttribute>(
+                attri => attri.EffectType, "more than one effector for SkillEffect: {0} {1}");
+        static readonly SkillPartRegistry<ISkillTrigger, SkillTriggerAttribute> sTriggers =
+            new SkillPartRegistry<ISkillTrigger, SkillTriggerAttribute>(
+                attri => attri.TriggerType, "more than one trigger for SkillTrigger: {0} {1}");
+
+        static readonly LinkedList<Skill> sCachedSkills = new LinkedList<Skill>();
+    }
+
+    /// <summary>
+    /// The classes marked with TAttribute and the recycled instances of them, both keyed by the
+    /// int value of the attribute's enum.
+    /// </summary>
+    internal sealed class SkillPartRegistry<TPart, TAttribute>
+        where TPart : class
+        where TAttribute : Attribute
+    {
+        public SkillPartRegistry(Func<TAttribute, Enum> kindOf, string duplicateFormat)
+        {
+            mKindOf = kindOf;
+            mDuplicateFormat = duplicateFormat;
+        }
+
+        /// <summary>
+        /// Empties the pools and rebuilds the type map. One class may carry several attributes.
+        /// For each value, the first class found is kept and any later one is skipped.
+        /// </summary>
+        public void Scan()
+        {
+            mPools.Clear();
+            mTypes.Clear();
+
+            var allPart = Singleton<TypeManager>.Instance.CollectSubtypes(typeof(TPart), true);
+            foreach (var holder in allPart)
+            {
+                var attributes = holder.type.GetCustomAttributes<TAttribute>();
 
                 foreach (var attri in attributes)
                 {
-                    if (sSkillEffectors.ContainsKey((int)attri.EffectType))
+                    Enum kind = mKindOf(attri);
+                    int key = Convert.ToInt32(kind);
+                    if (mTypes.ContainsKey(key))
                     {
-                        GARBEZO.D.I?.Error(
-                                      string.Format(
-                                                    "more than one effector for SkillEffect: {0} {1}",
-                                                    attri.EffectType, holder.name), true);
+                        GARBEZO.D.I?.Error(string.Format(mDuplicateFormat, kind, holder.name), true);
                     }
                     else
                     {
-                        sSkillEffectors[(int)attri.EffectType] = holder.type;
+                        mTypes[key] = holder.type;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// As with effectors, the first class found for a trigger type is kept and later ones are
-        /// skipped.
-        /// </summary>
-        private static void ScanSkillTrigger()
-        {
-            if (sSkillTriggers.Count != 0)
-            {
-                sSkillTriggers.Clear();
-            }
-
-            var allTrigger = Singleton<TypeManager>.Instance.CollectSubtypes(typeof(ISkillTrigger), true);
-            foreach (var holder in allTrigger)
-            {
-                var attributes = holder.type.GetCustomAttributes<SkillTriggerAttribute>();
-
-                foreach (var attri in attributes)
-                {
-                    if (sSkillTriggers.ContainsKey((int)attri.TriggerType))
-                    {
-                        GARBEZO.D.I?.Error(
-                                      string.Format(
-                                                    "more than one trigger for SkillTrigger: {0} {1}",
-                                                    attri.TriggerType, holder.name), true);
-                    }
-                    else
-                    {
-                        sSkillTriggers[(int)attri.TriggerType] = holder.type;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller has already checked that effectType is registered, so the map lookup cannot
-        /// miss. SkillEffectType is assigned by the caller.
-        /// </summary>
-        private static ISkillEffector CreatSkillEffectorImp(int effectType)
-        {
-            if (sCachedSkillEffectors.TryGetValue(effectType, out LinkedList<ISkillEffector> skillEffectors)
-                && skillEffectors.Count > 0)
-            {
-                ISkillEffector skillEffector = skillEffectors.First.Value;
-                skillEffectors.RemoveFirst();
-                return skillEffector;
-            }
-            return (ISkillEffector)Activator.CreateInstance(sSkillEffectors[effectType]);
-        }
-
-        /// <summary>
-        /// TriggerType is set only on new instances; pooled ones already match, since the pool is
-        /// keyed by that type. Returns null for an unregistered type.
-        /// </summary>
-        private static ISkillTrigger CreatSkillTriggerImp(int triggerType)
-        {
-            if (sCachedSkillTriggers.TryGetValue(triggerType, out LinkedList<ISkillTrigger> skillTriggers) && skillTriggers.Count > 0)
-            {
-                ISkillTrigger skillTrigger = skillTriggers.First.Value;
-                skillTriggers.RemoveFirst();
-                return skillTrigger;
-            }
-            if (sSkillTriggers.TryGetValue(triggerType, out Type type))
-            {
-                ISkillTrigger skillTrigger = (ISkillTrigger)Activator.CreateInstance(type);
-                skillTrigger.TriggerType = (SkillConst.SkillTriggerType)triggerType;
-                return skillTrigger;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Type maps rebuilt by ScanSkill, keyed by the int value of the attribute's enum.
-        /// </summary>
-        static Dictionary<int, Type> sSkillEffectors = new Dictionary<int, Type>();
-        static Dictionary<int, Type> sSkillTriggers = new Dictionary<int, Type>();
-        /// <summary>
-        /// Free lists per type value, filled by the Recycle methods and drained by the Creat…Imp
-        /// methods.
-        /// </summary>
-        static readonly Dictionary<int, LinkedList<ISkillEffector>> sCachedSkillEffectors = new Dictionary<int, LinkedList<ISkillEffector>>();
-        static readonly Dictionary<int, LinkedList<ISkillTrigger>> sCachedSkillTriggers = new Dictionary<int, LinkedList<ISkillTrigger>>();
-
-        static readonly LinkedList<Skill> sCachedSkills = new LinkedList<Skill>();
+        /// Takes the oldest pooled instance, or constructs one when the pool is empty. Returns null
+        /// for an unregistered value. The caller assigns the type property.
+        /// </summary>
+        public TPart Create(int key)
+        {
+            if (!mTypes.TryGetValue(key, out Type type))
+            {
+                return null;
+            }
+            if (mPools.TryGetValue(key, out LinkedList<TPart> pool) && pool.Count > 0)
+            {
+                TPart part = pool.First.Value;
+                pool.RemoveFirst();
+                return part;
+            }
+            return (TPart)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Drops an instance whose class is not the one registered for the value, which happens
+        /// when it was created before a scan that changed the registration.
+        /// </summary>
+        public void Recycle(int key, TPart part)
+        {
+            if (!mTypes.TryGetValue(key, out Type type) || part.GetType() != type)
+            {
+                return;
+            }
+            if (!mPools.TryGetValue(key, out LinkedList<TPart> pool))
+            {
+                pool = new LinkedList<TPart>();
+                mPools[key] = pool;
+            }
+            pool.AddLast(part);
+        }
+
+        readonly Func<TAttribute, Enum> mKindOf;
+        readonly string mDuplicateFormat;
+        readonly Dictionary<int, Type> mTypes = new Dictionary<int, Type>();
+        readonly Dictionary<int, LinkedList<TPart>> mPools = new Dictionary<int, LinkedList<TPart>>();
     }
 }
